Two-finger twisting gets no callback today: when two fingers turn around each other, subscribers only hear zoom events for whatever distance changes along the way. Map and photo style screens need rotation too. A two-finger rotation event is wanted. It should report the turn angle in degrees, with clockwise or counterclockwise as the direction, and a speed measured the same way pinch measures it. Small wobbles during an ordinary pinch must not count as a twist until they add up to a settable number of degrees. Existing swipe, drag, zoom and tap callers must behave exactly as they do now.

The two-finger branch of Update only runs when `zoomHandler` is non-null. In that branch, a finger's Began phase records `prevDis` and clears `lastPosition`. A Moved phase turns the change in distance into ZOOM_IN or ZOOM_OUT and then moves the baseline. An Ended or Canceled phase zeroes `prevDis`. Nothing ever looks at the direction of the line between the two fingers. A pure twist, where the fingers orbit their midpoint at a fixed spacing, produces zoom calls with values near zero and nothing else. A caller that wants rotation has to read `Input` itself and duplicate the phase handling this class already does.

I plan to add a rotation gesture that matches the existing ones. Two values go at the end of the `Gesture` enum, ROTATE_CLOCKWISE and ROTATE_COUNTERCLOCKWISE. Putting them after ZOOM_OUT keeps the numbers of every existing value, which matters if anything stores or compares them as ints. A `Rotate` delegate takes the direction, the angle in degrees and a speed. It sits beside `Zoom` and follows its shape. There is a static `rotateHandler` and a public static `onRotate` event, with the same `Delegate.Combine` and `Delegate.Remove` accessors the other four events use. The name `onRotate` follows `onZoom` and `onTap`, and it is the one name callers must write.

The angle comes from a small static helper. It takes the vector from the first touch to the second and returns `Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg`. Touch positions in Unity have y pointing up, so this angle grows when the pair turns counterclockwise on screen. That is why a positive step maps to ROTATE_COUNTERCLOCKWISE.

The obvious trap is the jump in Atan2 at 180 degrees. Take a pair lying almost horizontal, second finger to the left. A vector of (-100, 5) gives about 177.14 degrees. One frame later it is (-100, -5), which gives about -177.14. Subtracting those gives -354.28, which looks like almost a full clockwise turn. The real motion was about 5.7 degrees counterclockwise. `Mathf.DeltaAngle(prevAngle, angle)` returns the shortest signed difference, here 5.72, so I compute the step with it rather than plain subtraction.

I also want a threshold. During an ordinary pinch the fingers rarely move exactly along their connecting line, so the angle drifts a little every frame. If each drift were reported, anyone subscribed to both zoom and rotate would see their content turn a little on every pinch. So I add a public inspector field, `rotateThreshold`, defaulting to 10 degrees. Each new two-finger contact starts a running total. No rotate call fires until the absolute total reaches the threshold. The first call then carries the whole total, so the turn made while under the threshold is not lost. After that, each frame reports its own step until the contact resets. A threshold of 0 still works: `Mathf.Abs(total) < 0` is never true, so rotation is reported from the first step. The field lives on the instance, while the handlers are static like the others. Each active instance applies its own threshold to the events it sends.

I put this bookkeeping in a private method, `ReportRotation`, rather than inline in Update. It keeps the two-finger branch readable, and it lets the handler null check return early in one place. That method also skips zero steps entirely. The zoom path does something different: a delta of exactly 0 produces ZOOM_OUT with value 0. I leave that as it is because zoom callers may rely on it. A rotation event with angle 0 and an arbitrary direction would only be noise, though.

The branch condition becomes `count == 2 && (zoomHandler != null || rotateHandler != null)`. That means the zoom calls inside the Moved case now need their own `zoomHandler != null` guard. Otherwise a rotate-only subscriber would cause a null delegate invocation. `prevDis` still gets updated each move even when nobody listens to zoom. That is harmless and keeps the baseline correct if a zoom subscriber arrives mid-gesture.

The Began case now also records `prevAngle`, clears the running total and clears the `rotating` flag. The Ended or Canceled case clears the total and the flag alongside zeroing `prevDis`. Clearing `lastPosition` on Began now also happens when only rotation is subscribed. That is the behaviour the existing comment asks for: a finger left behind after a twist should not start dragging. I extend that comment to mention the angle and the threshold restart. The later comment about resetting the baseline each move now covers both baselines, since `prevAngle` is reset there as well.

For speed I pass `zoomSpeed`, the larger of the two fingers' per-frame `deltaPosition` magnitudes, which is already computed at the top of the branch. Rotate and zoom then agree on what speed means. A degrees-per-second value would need `Time.deltaTime` and would not match the pixel-based speeds the other events hand out. Since the value now serves both gestures, I add a short comment saying so rather than renaming the local.

Here is a concrete run with the threshold at 10. The first finger rests at (100,100), and the second begins at (200,100), so the angle is 0 and the distance is 100. Next frame the second finger is at (200,110). The distance is about 100.50, so zoom reports ZOOM_IN with value about 0.50 and speed 10. The angle is about 5.71, below the threshold, so there is no rotate call. The frame after, the finger is at (200,120). The angle is about 11.31, the step is about 5.60 and the total is about 11.31. Zoom reports ZOOM_IN with about 1.48. Rotate now fires once with ROTATE_COUNTERCLOCKWISE, about 11.31 and speed 10. Under the current lines the same input yields only the two zoom calls.

Nothing changes for existing callers. Swipe, drag and tap code paths are untouched. With only `onZoom` subscribed, the two-finger branch runs under the same condition as before, and the zoom calls get the same arguments in the same order. Those subscribers see identical strings, including the ZOOM_OUT 0 case. With no zoom or rotate subscriber, the branch is skipped exactly as today. The class summary is updated to list twist among the callbacks it produces.

Tests should cover several cases. A subscriber to `onRotate` alone must receive events with no zoom subscriber present. Turns below the threshold must stay silent, and the first report must carry the accumulated total. Turning across the 180/-180 seam must give a small step in the correct direction. A clockwise twist, for example the second finger moving from (200,100) to (200,80), must report ROTATE_CLOCKWISE with a positive angle. A new Began must restart the threshold, so a fresh twist again needs its full threshold. The existing zoom expectations should stay exactly as they are.

One edge remains. If one finger lifts and the count drops to one in the same frame the other moves, the two-finger branch never sees Ended. The total then stays set until the next Began clears it. That matches how `prevDis` already behaves, and Began always resets both before any new report.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Turns touch input into tap, drag, swipe and pinch callbacks: Update classifies one-finger and
-/// two-finger movement each frame, and LateUpdate counts taps.
+/// Turns touch input into tap, drag, swipe, pinch and twist callbacks: Update classifies one-finger
+/// and two-finger movement each frame, and LateUpdate counts taps.
 /// </summary>
 public class EasyGesture: MonoBehaviour {
 	public enum Gesture{
@@ -16,11 +16,19 @@
 		DRAG_RIGHT,
 		DRAG_LEFT,
 		ZOOM_IN,
-		ZOOM_OUT
+		ZOOM_OUT,
+		// Appended after the zoom values so every existing value keeps its number.
+		ROTATE_CLOCKWISE,
+		ROTATE_COUNTERCLOCKWISE
 	};
 
 	public delegate void Swipe(Gesture dir, float speed);
 	public delegate void Zoom(Gesture dir, float value, float speed);
+	/// <summary>
+	/// Receives a two-finger twist: angle is a positive number of degrees and dir tells which way
+	/// the pair turned on screen.
+	/// </summary>
+	public delegate void Rotate(Gesture dir, float angle, float speed);
 	public delegate void Tap(int tapCount);
 	/// <summary>
 	/// Handlers are static, so subscribers receive gestures from every active instance; the custom
@@ -30,6 +38,7 @@
 	private static Swipe dragHandler;
 	private static Zoom zoomHandler;
 	private static Tap tapHandler;
+	private static Rotate rotateHandler;
 
 	private static Vector2 delPosition;
 	private static float speed;
@@ -40,6 +49,16 @@
 	private float prevDis;
 	private int taps=0;
 
+	/// <summary>
+	/// Degrees a two-finger contact must turn, in total, before any rotate callback fires, so the
+	/// slight drift of an ordinary pinch is not reported as a twist. 0 reports every step.
+	/// </summary>
+	public float rotateThreshold = 10f;
+
+	private float prevAngle;
+	private float rotationTotal;
+	private bool rotating;
+
 	public static event Swipe onSwipe{
 		add { swipeHandler = (Swipe) Delegate.Combine (swipeHandler, value);}
 		remove { swipeHandler = (Swipe) Delegate.Remove (swipeHandler, value);}
@@ -56,6 +75,10 @@
 	public static event Tap  onTap{
 		add { tapHandler = (Tap) Delegate.Combine (tapHandler, value);}
 		remove { tapHandler = (Tap) Delegate.Remove (tapHandler, value);}
+	}
+	public static event Rotate  onRotate{
+		add { rotateHandler = (Rotate) Delegate.Combine (rotateHandler, value);}
+		remove { rotateHandler = (Rotate) Delegate.Remove (rotateHandler, value);}
 	}
 
 	/// <summary>
@@ -68,6 +91,41 @@
 			tapHandler (taps);
 		
 		taps=0;
+	}
+
+	/// <summary>
+	/// Direction in degrees of the line from the first finger to the second, measured
+	/// counterclockwise from the screen's x axis, between -180 and 180.
+	/// </summary>
+	static float PairAngle(Touch first, Touch second)
+	{
+		Vector2 v = second.position - first.position;
+		return Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Adds one frame's turn to the running total. Nothing is reported until the total first
+	/// reaches rotateThreshold degrees either way; that report carries the whole total so the turn
+	/// made under the threshold is not lost, and later frames report their own step.
+	/// </summary>
+	void ReportRotation(float step, float speed)
+	{
+		if (rotateHandler == null)
+			return;
+
+		if (!rotating) {
+			rotationTotal += step;
+			if (Mathf.Abs (rotationTotal) < rotateThreshold)
+				return;
+			rotating = true;
+			step = rotationTotal;
+		}
+
+		// Touch positions grow upwards, so a growing angle is a counterclockwise turn.
+		if (step > 0)
+			rotateHandler (Gesture.ROTATE_COUNTERCLOCKWISE, step, speed);
+		else if (step < 0)
+			rotateHandler (Gesture.ROTATE_CLOCKWISE, -step, speed);
 	}
 
 	void LateUpdate()
@@ -149,9 +207,9 @@
 					else	swipeHandler (Gesture.SWIPE_DOWN, v.magnitude);
 				}
 			}
-		} else if (count == 2 && zoomHandler != null) {
-
-		// MULTIPLE PINCH
+		} else if (count == 2 && (zoomHandler != null || rotateHandler != null)) {
+
+		// MULTIPLE PINCH AND TWIST
 
 			Touch touchZero = Input.GetTouch (0);
 			Touch touchOne = Input.GetTouch (1);
@@ -159,31 +217,46 @@
 			float mag0 = touchZero.deltaPosition.magnitude;
 			float mag1 = touchOne.deltaPosition.magnitude;
 
+			// Speed passed to both zoom and rotate handlers.
 			float zoomSpeed = mag0 > mag1 ? mag0 : mag1;
 
-			// Either finger starting sets the baseline distance and clears lastPosition, so a
-			// finger left behind does not drag.
+			// Either finger starting sets the baseline distance and angle, restarts the twist
+			// threshold and clears lastPosition, so a finger left behind does not drag.
 			if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began) {
 				prevDis = Vector2.Distance (touchZero.position, touchOne.position);
+				prevAngle = PairAngle (touchZero, touchOne);
+				rotationTotal = 0;
+				rotating = false;
 				lastPosition = Vector2.zero;
 			}else if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
-				// If the distance increases, then it is a zoom-in gesture. Otherwise, it is a
-				// zoom-out gesture instead.
-				float delta = Vector2.Distance (touchZero.position, touchOne.position) - prevDis;
-
-				if (delta > 0)
+				if (zoomHandler != null)
 				{
-					zoomHandler (Gesture.ZOOM_IN, delta, zoomSpeed);
-				} else
-				{
-					zoomHandler (Gesture.ZOOM_OUT, -delta, zoomSpeed);
+					// If the distance increases, then it is a zoom-in gesture. Otherwise, it is a
+					// zoom-out gesture instead.
+					float delta = Vector2.Distance (touchZero.position, touchOne.position) - prevDis;
+
+					if (delta > 0)
+					{
+						zoomHandler (Gesture.ZOOM_IN, delta, zoomSpeed);
+					} else
+					{
+						zoomHandler (Gesture.ZOOM_OUT, -delta, zoomSpeed);
+					}
 				}
 
-				// Resetting the baseline each move makes every reported value a per-frame change,
+				// DeltaAngle keeps the step between -180 and 180, so turning past the point where
+				// the angle jumps from 180 to -180 gives a small step, not a near-full turn.
+				float angle = PairAngle (touchZero, touchOne);
+				ReportRotation (Mathf.DeltaAngle (prevAngle, angle), zoomSpeed);
+
+				// Resetting the baselines each move makes every reported value a per-frame change,
 				// not a total.
 				prevDis = Vector2.Distance (touchZero.position, touchOne.position);
+				prevAngle = angle;
 			} else if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended || touchZero.phase == TouchPhase.Canceled || touchOne.phase == TouchPhase.Canceled) {
 				prevDis = 0;
+				rotationTotal = 0;
+				rotating = false;
 			}
 		}
 	}
